When two street art points are caught within three seconds of each other, the points panel disappears too early. The hide timer from the first catch still runs and hides the panel that was just updated for the second catch, so the new total barely shows. Each catch should keep the panel visible for its full three seconds, counted from that catch.

A catch in `Update` writes the new total into `m_panelText` and then starts a fresh `showPanelNotification` coroutine. That coroutine shows "Panel_StreetArtPoint", waits three seconds and hides it again. Nothing tracks coroutines that are already running. A second catch therefore starts a second coroutine while the first is still waiting. Take a catch at t=0 and another at t=2. Today the first coroutine hides the panel at t=3, only one second after it began showing the second total. The second coroutine then hides an already hidden panel at t=5. The show call at t=2 probably does nothing useful, because the panel is already up. From the player's side, the second point flashes by.

Two catches that close together are realistic. A room can hold several items, and the catch loop breaks after one item per frame, so neighbouring spots can be caught a moment apart. The text update is correct. Only the visibility timing is wrong.

The fix is to keep a handle to the running notification coroutine and to stop it before a new one starts. With that change, only the latest catch owns the hide timer. In the same example, the catch at t=2 stops the first coroutine before its hide runs and starts a new one, so the panel stays up until t=5. A single catch behaves exactly as now: shown at once, hidden after three seconds. When the coroutine finishes, it clears the handle so that no stale reference is kept. `reset` already calls `StopAllCoroutines`, which kills the coroutine without clearing the handle, so `reset` should clear it as well. The next catch after a reset then starts cleanly.

One alternative is to have the coroutine check a timestamp of the last catch before hiding. That would spread the timing logic across two places and still leave several coroutines alive at once. Another is to add a second `StopAllCoroutines` at the catch site. That is too blunt. It would also stop any coroutine this component runs later for other reasons, and `StopAllCoroutines` is meant for the full teardown in `reset`. A targeted `StopCoroutine` on the stored handle is the narrowest change that follows Unity's usual pattern.

Some things stay as they are: the localisation key, the panel name, the three-second duration and the scaled `WaitForSeconds`. Whether the wait should use unscaled time, like the catch bookkeeping does, is a separate question that I am not touching here. A test should catch two items about two seconds apart and then check three things. The panel must still be visible one second after the second catch, it must be hidden at about three seconds after the second catch, and the panel text must show the second total the whole time.

@@ -63,6 +63,10 @@
     /// Defines the m_panelText.
     /// </summary>
     public TMPro.TextMeshProUGUI m_panelText;
+    /// <summary>
+    /// Defines the m_panelNotificationRoutine, the running hide timer of the point panel.
+    /// </summary>
+    private Coroutine m_panelNotificationRoutine;
 
     /// <summary>
     /// The Start.
@@ -117,6 +121,7 @@
     public void reset()
     {
         this.StopAllCoroutines();
+        m_panelNotificationRoutine = null;
         clearActiveList();
         initializeCatchedList();
         UIManager.HideUiElement("Panel_StreetArtPoint");
@@ -159,7 +164,12 @@
                                     int NewPoint = OptionsManager.Instance.GetKey<int>("Gallery_Credits");
                                     string text = I2.Loc.LocalizationManager.GetTranslation("Gallery_points") + ": " + NewPoint.ToString();
                                     m_panelText.text = text;
-                                    StartCoroutine(showPanelNotification());
+                                    // Restart the display timer so an earlier notification cannot hide this one
+                                    if (m_panelNotificationRoutine != null)
+                                    {
+                                        StopCoroutine(m_panelNotificationRoutine);
+                                    }
+                                    m_panelNotificationRoutine = StartCoroutine(showPanelNotification());
 
                                     // Play sound
                                     Flashback1992Game.Instance.playSoundId(m_cathSound);
@@ -210,6 +220,7 @@
         UIManager.ShowUiElement("Panel_StreetArtPoint");
         yield return new WaitForSeconds(3);
         UIManager.HideUiElement("Panel_StreetArtPoint");
+        m_panelNotificationRoutine = null;
     }
 
     /// <summary>
